The idle exit and the update exit can overlap, and then the idle mark survives an exit that was meant for an update. If an update is requested just as the quiet period runs out, or while the idle exit is closing Photoshop, the idle mark stays on disk. The client watchdog takes it as "do not restart", so the new version may never come up. An update request should always win: however the process ends, no idle mark should remain once such a request has been noticed. An idle exit with no update request must behave as it does today.

Two background threads can each end this process, and they leave opposite messages behind. The idle watcher writes a mark telling the client watchdog not to start the assistant again, and its closing log line says exactly that. The update watcher is meant to leave without that mark, as the comment above its wait limit states, so that the assistant is started again. Nothing ties the two decisions together. The idle path never looks for an update request, and the update path never looks at whether an idle mark has already been written.

The overlap is easy to reach. After its last idle check the idle watcher logs, writes the mark, closes Photoshop, stops the server, removes the tray icon and exits. Closing Photoshop is probably the slow step. An update request that lands during it is seen by the other thread, which begins its own exit while the idle mark is already on disk. Whichever thread reaches the end first, the mark stays. The reverse order fails too: if the update exit has begun and the executor reports idle, the idle watcher can still come through and write a mark the update exit was supposed to avoid.

Take an update request file that already exists when the idle watcher passes its last check. Under the present lines it writes the idle mark regardless, and the process ends with the mark present. With the new lines the pending check is true, the watcher goes back to its loop without logging or writing anything, Photoshop is left alone by this path, and the update watcher finishes the job. Now take a request that arrives while Photoshop is being closed. Today the mark written moments earlier survives. Afterwards, either the update watcher withdraws it when it accepts the request, or the idle path finds the request just before leaving, removes both files and logs that the mark was withdrawn.

I want one small lock around the decisions rather than a bare file check in the idle path. A lone check leaves a gap between looking and writing, and it does nothing for a mark that is already there. The lock covers only the check, the mark and the related log line. It is not held while Photoshop is being closed, so the update watcher is never blocked by that slow step and can withdraw the mark at once.

The file alone is not enough as evidence of a request either, since it probably gets deleted while the update exit is still waiting for the job in hand. So acceptance is also remembered in a field, set under the same lock. The update watcher uses the same test at the top of its loop. That matters if an exception interrupts its exit after the file is gone: the next pass tries again, instead of leaving a process where the idle exit is barred and the update exit has been forgotten.

I considered letting the first watcher to start claim the exit and having the other stand down. That is simpler, but it gives the wrong answer when the idle path starts first, because its mark would then stand despite the update. The two exits are not equals, so priority has to go to the update.

An idle exit with no request keeps its order: the log line, the mark, closing Photoshop, stopping the server, removing the tray, then the same closing message. The helper that clears the mark already checks for existence and logs a failure, so calling it when no mark exists is harmless. Its comment speaks only of startup and needs to cover the new use. A tiny window remains between the final check and the end of the process; a request landing there may go unnoticed by either thread, and that cannot be closed from inside a process that is already leaving.

Tests should pin down four orders: no request, where the mark is present at the end; a request before the last idle check, where no mark is ever written; a request while Photoshop is closing, where the mark is gone by the end; and an accepted request whose file has since been deleted, where the idle watcher must still hold back.

@@ -5,7 +5,8 @@
  * Executor.Submit, shows the tray icon, and starts the idle and update watcher threads before
  * entering the message loop. The idle watcher writes an idle flag, kills PS and exits after a
  * quiet period. The update watcher drains the executor on seeing a flag file and exits without
- * writing that flag.
+ * writing that flag. An update request outranks the idle exit, so an idle flag already written is
+ * withdrawn once such a request is noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -329,14 +330,30 @@
                         // cancels the exit.
                         if (!_executor.IsIdle) continue;
 
-                        Log.Write("空闲 " + (idleMs / 1000) + " 秒无任务，收摊：关 PS → 助手退出（累计完成 "
-                            + _executor.DoneCount + "，失败 " + _executor.FailedCount + "）");
-                        // The flag is written before PS is killed and the process exits.
-                        WriteIdleFlag();
+                        lock (ExitGate)
+                        {
+                            // The update watcher ends the process in this case, without an idle flag.
+                            if (UpdateQuitPending()) continue;
+                            Log.Write("空闲 " + (idleMs / 1000) + " 秒无任务，收摊：关 PS → 助手退出（累计完成 "
+                                + _executor.DoneCount + "，失败 " + _executor.FailedCount + "）");
+                            // The flag is written before PS is killed and the process exits.
+                            WriteIdleFlag();
+                        }
                         try { PsGuard.KillPhotoshop("助手空闲收摊"); } catch (Exception ex) { Log.Error("收摊关 PS", ex); }
                         try { if (_server != null) _server.Stop(); } catch { }
                         try { if (_tray != null) { _tray.Visible = false; _tray.Dispose(); } } catch { }
-                        Log.Write("=== 助手空闲退场（标记已写，客户端看护不会再空拉）===");
+                        lock (ExitGate)
+                        {
+                            // An update request may have arrived while PS was being killed.
+                            if (UpdateQuitPending())
+                            {
+                                ClearIdleFlag();
+                                ClearUpdateQuitFlag();
+                                Log.Write("=== 助手空闲退场时收到更新请求（已撤回 idle 标记，看护会拉回新版）===");
+                            }
+                            else
+                                Log.Write("=== 助手空闲退场（标记已写，客户端看护不会再空拉）===");
+                        }
                         // Environment.Exit does not go through Application.Exit, so
                         // ApplicationExit never fires. That is why the server and tray are cleaned
                         // up by hand just above.
@@ -366,6 +383,18 @@
 
         // ── 更新退场：看到更新标记 → 停止接新活、等手头任务结束 → 走人（不写 idle 标记）。
         private const int UpdateQuitMaxWaitMs = 8000;   // 等手头任务的上限
+
+        // 两个看门线程的退场裁决：更新请求优先于空闲收摊。
+        private static readonly object ExitGate = new object();
+        // Guarded by ExitGate. Stays true after the flag file is deleted during the drain.
+        private static bool _updateQuitting;
+
+        // Call with ExitGate held.
+        private static bool UpdateQuitPending()
+        {
+            return _updateQuitting || File.Exists(AppPaths.UpdateQuitFlagFile);
+        }
+
         private static void StartUpdateQuitWatch()
         {
             Thread t = new Thread(() =>
@@ -377,7 +406,14 @@
                     try
                     {
                         string flag = AppPaths.UpdateQuitFlagFile;
-                        if (!File.Exists(flag)) continue;
+                        lock (ExitGate)
+                        {
+                            if (!UpdateQuitPending()) continue;
+                            // From here the idle watcher holds back; a flag it already wrote is
+                            // withdrawn.
+                            _updateQuitting = true;
+                            ClearIdleFlag();
+                        }
                         Log.Write("收到更新退场请求（" + flag + "），开始收尾");
 
                         int waited = 0;
@@ -424,7 +460,7 @@
         private static void ClearIdleFlag()
         {
             // Runs at startup after the mutex is taken, so a flag left by the previous exit does
-            // not linger.
+            // not linger. Also runs when an update request overtakes an idle exit.
             try { if (File.Exists(AppPaths.IdleFlagFile)) File.Delete(AppPaths.IdleFlagFile); }
             catch (Exception ex) { Log.Error("清收摊标记", ex); }
         }
